A badge that has shown a countdown cannot cleanly go back to anything else. Once a timer badge is given another type, its number stays invisible and the old countdown remains next to it. Repeated refreshes may also pile up countdowns on one menu entry. The quest badge stays lit after its time has run out, even with nothing to count.

After any refresh a badge should show only what its current settings call for: at most one countdown, none when it is not showing time, a readable number for count badges, and a quest badge lit only by a count or time actually left.

The trouble starts in SetTimer. It has three branches, for quest, shop and everything else, and each one calls ScriptTimerDisplayController.AddTimer under this transform. The result goes into a local variable called timer, which is used at most to set OnTimeOut and is then forgotten. After the method returns, the badge has no way to reach the countdown it has just attached, so nothing here can ever take it away.

That matters because OnDataChange is a repeated operation. GameMenuItem calls SetMenuType, SetBadgeType and OnDataChange on its badge, so one badge can be given a new role during its life. Take a shop entry of type timer that is refreshed twice. Under the present lines AddTimer runs twice on the same transform, and unless AddTimer looks for an existing child itself, which I have to treat as unknown, two countdowns sit on top of each other. If the entry then becomes a count badge, whatever was attached stays.

The second fault is the label. The timer case sets labelNumber.enabled to false, while ChangeActive only switches labelNumber.gameObject on and off. Those are different switches. A badge that goes from timer to custom with a count of 5 gets the right text and an active label object, but the label component is still disabled, so the background image appears with no number on it. With the new lines the same sequence ends with the component enabled and the 5 readable.

The third fault is in the quest branch. It passes number > 0 || value > 0 to ChangeActive, where value is the raw figure given to the method. The countdown itself gets value minus the minutes since DataManager.lastQuestLayoutUpdate. With a value of 10, an update 720 seconds ago and a count of 0, the countdown receives 10 - 12 = -2, yet the badge is switched on because 10 is positive. The comment says the badge stays visible while it has a count or time left, so the test should use the -2. It then yields false and the badge goes dark.

I want the badge to own its countdown. A private field holds the ScriptTimerDisplayController that SetTimer attached last, and OnDataChange begins by removing it. Doing this at the very start, before the readiness check, covers every route at once: the total and custom counts, the timer types, and the else branch that sets zero. If I cleaned up inside each case instead, the next case somebody writes could easily miss it.

One alternative is to put the cleanup into SetNumber, since a number seems to mean that no time is shown. I reject that because callers use SetNumber directly: GameMenuItem calls both SetShowCountdown(true) and SetNumber(number). A quest badge can carry a count and a countdown together, and a plain number update must not wipe out the time. Only a full refresh decides what the badge displays.

Another alternative is to keep the existing countdown and feed it a new duration. That would avoid rebuilding an object on each refresh, but I know of no such operation on ScriptTimerDisplayController from this code, only AddTimer and OnTimeOut. Rebuilding costs little, because a refresh follows a menu change and not every frame, and the remaining minutes are worked out from Time.realtimeSinceStartup each time, so the displayed time should not jump.

Removal needs some care, since Destroy takes effect only at the end of the frame. If AddTimer does search the transform for an existing countdown, it could find the doomed one and hand it back, and the fresh countdown would vanish a moment later. So I deactivate the old object, detach it from the parent and only then destroy it. Deactivating also keeps it from being drawn in the meantime. This assumes that AddTimer gives the countdown an object of its own rather than putting the component on the badge, which is probably so but worth checking.

There is also a re-entrant path. When the quest countdown ends, OnTimeOut calls UpdateUserMenu, and the answer probably leads back to OnDataChange. If that ever happened synchronously, the countdown would be removed from within its own callback. The deferred Destroy makes this harmless on the badge's side, and the field is cleared before the object is touched. If the countdown is already gone for another reason, Unity's null comparison makes the removal return early.

For the label, I set labelNumber.enabled in ChangeActive from the badge type: off for timer, on for the rest. The explicit switch-off in the timer case has to stay, because only the quest branch of SetTimer goes through ChangeActive. Simply enabling the label in ChangeActive without looking at the type would be wrong, since a quest badge of type timer would then show its number again right after the timer case had hidden it.

With one countdown to remember, three copies of the AddTimer call make little sense. The branches differ in just three things: which update time counts, which layout is used and what happens at the end. I pick the update time in a small method, derive the layout from one condition and set the timeout action in another method. Quest keeps COUNTDOWN, shop keeps SALE while saleShopItemTimer is positive and COUNTDOWN otherwise, and all other menu types keep SALE with no action. The type is examined when the countdown is attached, as it is today, so a later SetMenuType cannot redirect a running countdown's timeout.

I deliberately still call AddTimer when the remaining time is zero or negative. The present code does so and checks the result for null, so AddTimer probably has its own answer to a spent duration, perhaps including the timeout that fetches fresh data. Skipping the call could stop that request. Only the quest badge's visibility changes for such values, not what is handed to AddTimer.

The noid case deserves a word. A custom badge with that menu type skips SetNumber, and its comment says the badge is left as it was. That remains true of the count, but a countdown from an earlier role now disappears on refresh, so the comment has to say so. I think this is the right outcome, because a badge without a menu type has no time to show.

Tests should pin down the transitions rather than single states. Two refreshes of a timer badge should leave one countdown under the transform once the frame has ended. A switch from timer to custom with a count of 5 should leave no countdown and an enabled label reading 5. A quest badge with count 0 and value 10 should be lit 120 seconds after its layout update, when 8 minutes remain, and dark after 720 seconds, while a count of 3 should keep it lit in both cases. Finally, a direct SetNumber call on a quest badge with a running countdown should leave that countdown in place.

@@ -4,7 +4,8 @@
  * seconds after Awake, and again each time onUserMenuChange fires while the component is enabled,
  * then picks a path by badgeType. Counts go through SetNumber, which formats the label and calls
  * ChangeActive to show or hide the parts. Timers go through SetTimer, which attaches a countdown
- * display under this transform.
+ * display under this transform. The badge owns that countdown: each refresh removes the previous
+ * one first, so there is never more than one, and none is left once the badge shows a count.
  */
 using FENVELIX.WelleVik.Modules;
 using UnityEngine;
@@ -39,6 +40,11 @@
     private float refreshAfter;
     [SerializeField]
     private string spriteName = "icon_infoMenu_batch";
+
+    /// <summary>
+    /// The countdown attached by the last SetTimer call, or null while the badge has none.
+    /// </summary>
+    private ScriptTimerDisplayController countdown;
 
     /// <summary>
     /// Invoke finds the method by its name string, so renaming OnDataChange silently stops this
@@ -104,6 +110,9 @@
 
         if (null != labelNumber)
         {
+            // A timer badge shows no number, so its label component stays off. Any other type gets
+            // back the label that an earlier refresh as a timer has switched off.
+            labelNumber.enabled = badgeType != TypeBadge.timer;
             labelNumber.gameObject.SetActive(active);
         }
 
@@ -117,6 +126,9 @@
 
     public void OnDataChange()
     {
+        // Every refresh starts without a countdown; the paths that show time attach a new one.
+        RemoveCountdown();
+
         // Refreshes only once the layout is loaded, this component is not destroyed and the
         // tutorial has reached END; otherwise the else branch sets zero, which hides the badge.
         if(DataManager.menuLayout != null && null == this == false && TutorialControl.currentState >= TutorialControl.TutorialState.END) 
@@ -143,7 +155,8 @@
                     }
                     else
                     {
-                        // A noid menu type leaves the badge as it was.
+                        // A noid menu type leaves the count as it was; only a countdown from an
+                        // earlier refresh is gone by now.
                         if (menuType != MenuItemType.noid)
                         {
                             SetNumber(DataManager.menuLayout.GetBadgeNumber(menuType), MAX_BAGE_NUMBER_VALUE);
@@ -160,6 +173,7 @@
                     }
                     if(labelNumber != null)
                     {
+                        // ChangeActive switches it on again once the badge has another type.
                         labelNumber.enabled = false;
                     }
                     SetTimer(DataManager.menuLayout.GetBadgeTimer(menuType));
@@ -173,56 +187,96 @@
     }
     /// <summary>
     /// Remaining minutes are the given value minus the minutes since the matching layout update: 10
-    /// with the update 120 seconds ago gives 10 - 2 = 8. Each branch adds a countdown with
-    /// ScriptTimerDisplayController.AddTimer under this transform.
+    /// with the update 120 seconds ago gives 10 - 2 = 8. The countdown is added with
+    /// ScriptTimerDisplayController.AddTimer under this transform and remembered, so that the next
+    /// refresh can remove it.
     /// </summary>
     private void SetTimer(float value)
     {
+        float remaining = value - GetMinutesSinceUpdate();
+
         if (menuType == MenuItemType.quest)
         {
             int number = DataManager.menuLayout.GetBadgeNumber(menuType);
             // The quest badge stays visible while it has a count or time left.
-            ChangeActive(number > 0 || value > 0);
-            var timer = ScriptTimerDisplayController.AddTimer(transform,
-                (value - ((Time.realtimeSinceStartup - DataManager.lastQuestLayoutUpdate) / 60f)),
-                timerPosition,
-                ScriptTimerDisplayController.StdLayout.COUNTDOWN);
-            if(timer != null)
-            {
-                // When the quest countdown ends, the user menu is requested again.
-                timer.GetComponent<ScriptTimerDisplayController>().OnTimeOut = () =>
-                {
-                    ModuleHandler.API.Resource.UpdateUserMenu();
-                };
-            }
-        }
-        else if(menuType == MenuItemType.shop)
-        {
-            // The shop countdown uses the SALE layout while saleShopItemTimer is positive, and
-            // requests the sale items again when it ends.
-            var layout = DataManager.saleShopItemTimer > 0 ? ScriptTimerDisplayController.StdLayout.SALE : ScriptTimerDisplayController.StdLayout.COUNTDOWN;
-            var timer = ScriptTimerDisplayController.AddTimer(transform,
-                (value - ((Time.realtimeSinceStartup - DataManager.lastShopItemLayoutUpdate) / 60f)),
-                timerPosition,
-                layout);
-            if(timer != null)
-            {
-                timer.GetComponent<ScriptTimerDisplayController>().OnTimeOut = () =>
-                {
-                    ModuleHandler.API.Shop.GetSaleTimeShopItem();
-                };
-            }
+            ChangeActive(number > 0 || remaining > 0);
+        }
+
+        // Quests always use the COUNTDOWN layout and the shop uses it while saleShopItemTimer is
+        // not positive; everything else uses the SALE layout.
+        bool plainLayout = menuType == MenuItemType.quest
+            || (menuType == MenuItemType.shop && DataManager.saleShopItemTimer <= 0);
+        var layout = plainLayout ? ScriptTimerDisplayController.StdLayout.COUNTDOWN : ScriptTimerDisplayController.StdLayout.SALE;
+
+        var timer = ScriptTimerDisplayController.AddTimer(transform, remaining, timerPosition, layout);
+        if(timer != null)
+        {
+            countdown = timer.GetComponent<ScriptTimerDisplayController>();
+            SetTimeOutAction();
+        }
+    }
+
+    /// <summary>
+    /// Minutes since the layout update that the countdown of the current menu type is based on.
+    /// </summary>
+    private float GetMinutesSinceUpdate()
+    {
+        float lastUpdate;
+        if (menuType == MenuItemType.quest)
+        {
+            lastUpdate = DataManager.lastQuestLayoutUpdate;
+        }
+        else if (menuType == MenuItemType.shop)
+        {
+            lastUpdate = DataManager.lastShopItemLayoutUpdate;
         }
         else
         {
-            // Other menu types use the general layout update time and always the SALE layout, and
-            // set no timeout action.
-            var timer = ScriptTimerDisplayController.AddTimer(
-                transform,
-                (value - ((Time.realtimeSinceStartup - DataManager.lastMenuLayoutUpdate) / 60f)),
-                timerPosition,
-                ScriptTimerDisplayController.StdLayout.SALE);
-        }
+            lastUpdate = DataManager.lastMenuLayoutUpdate;
+        }
+
+        return (Time.realtimeSinceStartup - lastUpdate) / 60f;
+    }
+
+    /// <summary>
+    /// Chooses what the attached countdown requests when it ends. The menu type is read here and
+    /// not when the time is up, so a later SetMenuType does not redirect a running countdown.
+    /// </summary>
+    private void SetTimeOutAction()
+    {
+        if (menuType == MenuItemType.quest)
+        {
+            // When the quest countdown ends, the user menu is requested again.
+            countdown.OnTimeOut = () =>
+            {
+                ModuleHandler.API.Resource.UpdateUserMenu();
+            };
+        }
+        else if (menuType == MenuItemType.shop)
+        {
+            // When the shop countdown ends, the sale items are requested again.
+            countdown.OnTimeOut = () =>
+            {
+                ModuleHandler.API.Shop.GetSaleTimeShopItem();
+            };
+        }
+        // Other menu types set no timeout action.
+    }
+
+    private void RemoveCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old countdown is hidden and
+        // detached first; a new one can then be attached to this transform right away.
+        GameObject oldTimer = countdown.gameObject;
+        countdown = null;
+        oldTimer.SetActive(false);
+        oldTimer.transform.parent = null;
+        Destroy(oldTimer);
     }
 
     public void SetColor(Color c)
